The request path parser repeats the package and module handling for each segment count, and its dash check carries a condition that never decides anything for real names. Simplify it so the rules are easy to read and change safely, with every path resolving to the same descriptor as today.

Once the db form has been cut down to two segments, the present code has a separate branch for one, two and three or more segments. The two-segment and the longer branch both set PackageName from split[0], and the one- and two-segment branches both pass their last segment to ParseModuleTail. So there are really two independent questions, where the package comes from and whether the tail has a segment of its own, but they are spread over three bodies. The closing test for three or more also suggests that a further case could fall through, yet Split on a slash always gives at least one element.

I answer the two questions separately. The package is the default one for a single segment and split[0] otherwise. Then three or more segments take module and tail from split[1] and split[2], and anything shorter hands its last segment to ParseModuleTail. Moving only the shared PackageName assignment out would still leave two calls that differ just by index. Sending the long form through ParseModuleTail as well would be wrong, because a dash in split[1] stays part of the module name there.

In the dash check, when dashPosition is -1 the second comparison asks whether -1 is less than the length minus one, which holds for any non-empty text. It could matter only for an empty segment, as in "shop/", so I have to confirm that empty text is turned away before this point. With that settled, testing for -1 alone says the same thing.

Today "cart-x1" gives the default package, module "cart" and tail "x1", and "shop/cart/s1/extra" gives package "shop", module "cart" and tail "s1"; both come out identically under the new lines. A test should pin those two, plus "shop/cart", "shop/my-cart/s1" with module "my-cart", and "db/shop/main" with package "shop" and module "main". HttpRequestHandler assigns the result of ReadDescriptor to context.Descriptor, and that call needs no change.

@@ -27,24 +27,20 @@
             // A style of another package is linked as /db/<package>/<style> (CompiledStyleReference).
             if (split.Length is 3 && split[0] == "db") split = new[] { split[1], split[2] };
 
-            if (split.Length is 1) // It must be from index
-            {
-                descriptor.PackageName = context.Server.DefaultPackage;
-                // For "cart-x1" this yields module "cart" and tail "x1" in the default package.
-                ParseModuleTail(split[0], descriptor);
-            }
-            else if (split.Length is 2) // The correct
-            {
-                descriptor.PackageName = split[0];
-                ParseModuleTail(split[1], descriptor);
-            }
-            else if (split.Length >= 3) // The correct + session
+            // A single segment must be from index and names no package.
+            descriptor.PackageName = split.Length is 1 ? context.Server.DefaultPackage : split[0];
+
+            if (split.Length >= 3) // The correct + session
             {
                 // Only the first three segments are used: "shop/cart/s1/extra" gives package shop,
                 // module cart and tail s1.
-                descriptor.PackageName = split[0];
                 descriptor.ModuleName = split[1];
                 descriptor.Tail = split[2];
+            }
+            else
+            {
+                // For "cart-x1" this yields module "cart" and tail "x1" in the default package.
+                ParseModuleTail(split[split.Length - 1], descriptor);
             }
 
             return descriptor;
@@ -59,7 +55,7 @@
                 // With no dash the whole text becomes the module and Tail stays unset.
                 var dashPosition = fullModuleName.IndexOf('-');
 
-                if (dashPosition is -1 && dashPosition < fullModuleName.Length - 1)
+                if (dashPosition is -1)
                 {
                     descriptor.ModuleName = fullModuleName;
                 }
